AutoCompleteFlags tells callers to combine its bits, but the combinations they need most have no name. The comment on the enum admits that an empty set cannot be named, and asking for every kind of choice means joining all the flags by hand, a list that silently goes short when a flag is added. Nothing says how a combined request should be tested either, and that is easy to get wrong. Please give both sets a name and settle one correct overlap test, and have the provider contract explain its flags. Enum members, values and printed texts must stay as they are.

AutoCompleteFlags is a [Flags] enum whose own comment tells callers to combine members and works an example: Tables | Functions is 4 + 8 = 12. The same comment then concedes that there is no zero member and that an empty set has no name. So the type invites set arithmetic but leaves out the sets at both ends, the one with nothing in it and the one with everything in it. That gap is what I want to close.

The empty set matters because it exists whether or not it has a name. A field of this type that nobody assigns holds 0, and masking Tables with Methods gives 4 & 1024, also 0. Today a caller who wants to say "no kinds" writes a bare 0 or a cast, and a reader has to work out whether that is deliberate. The meaning is clear enough; it only lacks a word.

The full set is the more dangerous half. To ask for everything, a caller has to join all thirteen flags or write the number 8191. Both are correct only for the enum as it stands. If someone adds a member after Tokens, with value 8192, every list spelled out by hand keeps compiling and quietly asks for one kind too few. I want that list to exist once, close to the enum, with a remark beside Tokens that tells the next person to extend it.

The third part is how a request is tested. With a request of Tables | Functions, which is 12, comparing it for equality with Functions gives false, because 12 is not 8, although functions were plainly asked for. The framework's HasFlag gets that case right, but it asks whether all the given bits are present. For an item that counts as either a table or a method, 4 + 1024 = 1028, HasFlag on 12 gives false, since only bit 4 is shared.

HasFlag also has a trap at zero. Asking whether 12 has the flag 0 returns true, because 12 & 0 equals 0. For a filter that is backwards: an item of no kind would pass every request. The question an auto-complete filter needs answered is whether the two sets share at least one bit, so the new IncludesAny returns (flags & wanted) != None. For 12 against 8 it gives true, for 12 against 1028 it gives true, and for 12 against None it gives false.

The obvious alternative is to put None and All straight into the enum. I decided against it because it changes what existing code gets back. The value 0 now formats as "0" and would format as "None"; 8191 now formats as the comma-separated list of names and would collapse to "All". Enum.GetNames and Enum.GetValues would return two more entries as well. Any code that builds a list of kinds from the enum would then show two that are not kinds at all.

So the names go into a separate static class, AutoCompleteFlagSets, directly below the enum. Its two constants are typed as AutoCompleteFlags and can be used wherever a flag can, including as default arguments and case labels. The enum keeps its members and values untouched, and nothing that formats, parses or enumerates it sees a difference. The cost is a second type name to learn, which I cover by naming it in the enum's comment.

I also looked at deriving the full set from the highest member, by shifting Tokens left and subtracting one. It is shorter, but it still has to be changed when another flag follows Tokens, and it hides which flags are meant. Writing the thirteen names out is longer but easy to check against the enum. The sum is 8191, thirteen consecutive bits, so a missing name shows up immediately as a different number.

The provider interface needs words, not new members. GetAutoCompleteChoices takes flags, yet its comment speaks only of the choices list, and GetAutoCompleteObject takes flags without mentioning them. I leave both signatures alone, since another member would force every implementer to follow. The comments will say that flags holds the kinds the caller wants, what the empty and the full set ask for, and that the same set can be handed along a chain of lookups.

A few edge cases follow from the mask. A request with a bit the enum does not define, such as 8192, overlaps nothing in All, so IncludesAny gives false for it, which suits a kind nobody knows. A request that mixes 8192 with Tables still matches Tables. The test is symmetric, so swapping the two sets by mistake does no harm. Because both names are public constants, other assemblies copy their values when they compile, just as they do with the enum members, and have to be rebuilt when a flag is added.

Nothing that runs today changes its result. The class is purely additive, and I do not convert any provider to the new test here. Providers probably already mask the flags in their own way; whether any of them uses an equality check or HasFlag with several kinds still has to be checked, and each such place deserves its own look. The summary at the top of the file gets a mention of the named sets, so it keeps describing what is declared.

Tests should pin the numbers and the trap. None is 0 and All is 8191, and All should equal the union of everything Enum.GetValues returns, which fails as soon as someone adds a flag and forgets the list. IncludesAny should be true for 12 against 8 and for 12 against 1028, and false for 12 against 1024 and for any set against None. One more check, that 0 still formats as "0", protects the reason for keeping these names outside the enum.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts for expressions and the code around them. These are auto-complete
- * providers filtered by AutoCompleteFlags, a disposable writer for text, values and images, error
+ * providers filtered by AutoCompleteFlags, the named sets of those flags and their overlap test,
+ * a disposable writer for text, values and images, error
  * list items and trace listeners, plus indexed accessors, cost centres, shape geometry and license
  * settings. IExpressionNode is the central contract. It evaluates to an ExpressionResult against a
  * run context, run spaces and units, and answers whether it references a given model object. It
@@ -14,8 +15,10 @@
 namespace PooledBuffers
 {
     /// <summary>
-    /// Each flag is its own bit, so callers combine them: Tables | Functions is 4 + 8 = 12; there
-    /// is no zero member, so an empty set has no name.
+    /// Each flag is its own bit, so callers combine them: Tables | Functions is 4 + 8 = 12. There
+    /// is no member for the empty set or for all flags together; AutoCompleteFlagSets names both.
+    /// To filter by a combined value, use AutoCompleteFlagSets.IncludesAny rather than an equality
+    /// check, which fails as soon as a second flag is set.
     /// </summary>
     [Flags]
     public enum AutoCompleteFlags
@@ -32,20 +35,65 @@
         InputParameters = 512,
         Methods = 1024,
         Events = 2048,
+        // The highest bit in use; a member added after it must also join AutoCompleteFlagSets.All.
         Tokens = 4096
     }
 
+    /// <summary>
+    /// Names the two AutoCompleteFlags sets that have no enum member of their own and holds the
+    /// test for overlap between sets. They stay outside the enum so that its member list, and the
+    /// text its values format to, do not change.
+    /// </summary>
+    public static class AutoCompleteFlagSets
+    {
+        /// <summary>
+        /// The empty set, value 0: no kind of choice is wanted.
+        /// </summary>
+        public const AutoCompleteFlags None = 0;
+
+        /// <summary>
+        /// Every flag of the enum together, value 8191: all kinds of choice are wanted.
+        /// </summary>
+        public const AutoCompleteFlags All =
+            AutoCompleteFlags.Elements
+            | AutoCompleteFlags.Properties
+            | AutoCompleteFlags.Tables
+            | AutoCompleteFlags.Functions
+            | AutoCompleteFlags.Constants
+            | AutoCompleteFlags.States
+            | AutoCompleteFlags.Lists
+            | AutoCompleteFlags.Transfers
+            | AutoCompleteFlags.Schedules
+            | AutoCompleteFlags.InputParameters
+            | AutoCompleteFlags.Methods
+            | AutoCompleteFlags.Events
+            | AutoCompleteFlags.Tokens;
+
+        /// <summary>
+        /// True when the two sets share at least one flag. Unlike Enum.HasFlag, it does not ask for
+        /// all of the wanted flags, and it is false, not true, when wanted is None.
+        /// </summary>
+        public static bool IncludesAny(this AutoCompleteFlags flags, AutoCompleteFlags wanted)
+        {
+            return (flags & wanted) != None;
+        }
+    }
+
     public interface IAutoCompleteProvider
     {
         /// <summary>
         /// Fills the caller's choices list instead of returning one, so choices from several
-        /// providers can be gathered into the same list.
+        /// providers can be gathered into the same list. The flags hold the kinds of choice the
+        /// caller wants: AutoCompleteFlagSets.None asks for nothing, AutoCompleteFlagSets.All asks
+        /// for every kind, and a choice that counts as several kinds is wanted when
+        /// AutoCompleteFlagSets.IncludesAny finds one of them in the flags.
         /// </summary>
         void GetAutoCompleteChoices(List<ae> choices, AutoCompleteFlags flags, App.Processing.FacilityModel facilityModel);
 
         /// <summary>
         /// Returns another provider for the named item, so lookups can go from one name to the
-        /// next.
+        /// next. The flags have the same meaning as in GetAutoCompleteChoices, so a caller can hand
+        /// one set along the whole chain of lookups.
         /// </summary>
         IAutoCompleteProvider GetAutoCompleteObject(string name, AutoCompleteFlags flags, App.Processing.FacilityModel facilityModel);
     }
